The temperature chart scales every program to its own highest level, so the top of the curve always sits at the same height. A run that peaks at 80 looks the same as one that peaks at 300, and nothing shows how close a program comes to the highest temperature allowed. Let a screen set an optional `LimitLevel` on `TemperatureGraph`. When set, it should appear as a dashed horizontal line across the whole chart, on the same scale as the curve and always within the chart. A new value may wait for the next redraw, and an empty program still draws nothing. Without a limit the chart must look exactly as it does today.

The vertical scale in ScalePoints comes only from the program. It takes the lowest level as a baseline, subtracts it from every point, finds the highest shifted level and divides the usable height, which is the section height minus 15, by that number. The highest level therefore always lands 10 px below the top of the analysis section. That uses the space well, but it throws away any sense of absolute temperature.

Take a 75 px section and the program [50, 2, 10, 80, 5]. The baseline is 50, the highest shifted level is 30, tempKoef is 2, and 80 is drawn at Bottom - 65. Change the 80 to 300 and the shifted maximum becomes 250, tempKoef becomes 0.24, and 300 is again drawn at Bottom - 65. Only the time spent on the ramp differs. An operator cannot read from the picture whether the program is modest or near the edge of what is permitted.

What is needed is a reference that shares the curve's scale. A line at a fixed pixel height would be meaningless, because the scale shifts with each program. The limit has to take part in choosing the range, and its height has to come from the same formula as the curve points. Otherwise the two drift apart as soon as somebody adjusts a margin.

I considered a fixed minimum and maximum for the axis instead. That would make programs comparable, but any level outside the range would run off the section or have to be clipped, and hiding part of a temperature program is worse than the present problem. Widening the range just enough to contain the limit has no such case: the curve and the line both fit whichever of them is higher. A program that breaks the limit simply rises above the line, which is exactly what the operator should see.

To share the formula I split the present arithmetic into three steps. One gives the program points after trimming, one gives the lowest and highest level of the scale, and one maps a level to a pixel y. ScalePoints uses all three, and the limit line uses the same three with its own level. The trimming stays in the shared part on purpose, because the range must be taken from the points that are really drawn. A level cut off at AnalysisTime does not influence the scale today, and it should not start doing so just because a limit is present.

The split must not move a pixel when no limit is set. Today the code computes the maximum after subtracting the baseline. I compute the maximum first and subtract the baseline in the divisor, which is the same subtraction on the same highest level. The rest of the expression keeps its order. For the first example the divisor is 80 - 50 = 30, the coefficient is still 2, and 80 still maps to Bottom - 65. The time scaling that follows works on x only, so it stays as it stands.

With a limit of 110 on that program, the range becomes 50 to 110 and the coefficient 60 / 60 = 1. The 50 level stays at Bottom - 5, the 80 level drops to Bottom - 35, and the limit line runs at Bottom - 65. With 300 in place of 80 and the same limit, the range is 50 to 300, the coefficient is 0.24, and the line falls at Bottom - 19.4 with the curve far above it. The two programs now look as different as they are.

The rule for short or flat programs has to survive. With one or two points, or when all levels are equal, the baseline is held at zero or lower so a flat hold does not sink to the bottom. I keep that rule as it is and apply the limit afterwards. A plain hold [50, 10] with a limit of 200 gets the range 0 to 200 and a coefficient of 0.3, so the hold sits at Bottom - 20 and the limit at Bottom - 65. A limit below the program's baseline lowers the baseline instead, and the line then lies 5 px above the bottom.

One weak spot remains as it is. A program whose only level is 0 has a range of zero height, so the division gives infinity and the y values become NaN. A limit other than 0 happens to cure that by giving the range some height. Without one the result is the same as today, and I leave it alone because the request is that the unset case does not change.

The line is drawn after the polyline, since the polyline is filled and would otherwise cover it wherever the curve is higher. It runs from the left edge of EnterSection to the right edge of ExitSection, the same span the closed shape covers, because the levels held before and after the analysis are just as relevant to the limit. DrawGraph already returns early when there are no values, so an empty program shows no line either. That seems right, as there would be no scale to place it on.

I make the limit an ordinary nullable property with null as its default. The drawing code reads it each time it runs, so a value set later shows at the next redraw. Turning it into a bindable property that triggers its own redraw depends on how the base class handles its other settings, which still has to be checked, and the feature is useful without it. The comment on the property says when a new value takes effect, so nobody expects an immediate update.

A test should pin three things. Without a limit, the points for [50, 2, 10, 80, 5] and for a flat hold must equal the present ones exactly. With a limit above the program, the line must sit 10 px below the section top, and the curve must be placed on the widened range. With a limit inside the program's range, the curve must stay where it is without one, and only the line is new. The x values should be the same in every case.

@@ -5,7 +5,8 @@
  * BuildPoints then holds a level across the sections before and after the curve and closes the
  * shape at the bottom. With Blowing set and a program longer than AnalysisTime,
  * GetFreeSectionsCoeffs returns the share of the total time that fits inside and outside the
- * analysis.
+ * analysis. An optional LimitLevel widens the vertical scale and is drawn over the curve as a
+ * dashed horizontal line.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
     public class TemperatureGraph : GcGraph
     {
         /// <summary>
+        /// Level shown as a dashed line across the whole chart, such as the highest temperature
+        /// allowed. The vertical scale is widened when needed so that the line always fits. Null,
+        /// the default, draws no line and leaves the scale to the program alone. A new value takes
+        /// effect at the next redraw.
+        /// </summary>
+        public double? LimitLevel { get; set; }
+
+        /// <summary>
         /// Only an assigned, non-empty program is drawn; ScalePoints returns null on empty input,
         /// so the length check below must stay.
         /// </summary>
@@ -35,6 +44,9 @@
                 return;
             Point[] points = BuildPoints(values);
             context.DrawPolyline(GraphBrush, new Pen(Brushes.White, 2.0), points, FillRule.EvenOdd);
+            // Drawn last, because the filled curve would cover the line.
+            if (LimitLevel.HasValue)
+                DrawLimit(context, values, LimitLevel.Value);
         }
 
         public override bool HasProgramming
@@ -95,24 +107,54 @@
             // Returns null, not an empty list; callers check for values first.
             if (values.Count == 0)
                 return null;
+            IList<Point> points = GetProgPoints(values);
+            double minY;
+            double maxY;
+            GetLevelRange(points, out minY, out maxY);
+            ProcessPoints(points, point => new Point(point.X, LevelToY(point.Y, minY, maxY)));
+            // Time 0 maps to the analysis left edge and AnalysisTime to its right edge.
+            double timeKoef = AnalysisSection.LastBounds.Width / AnalysisTime;
+            ProcessPoints(points, point => new Point(point.X * timeKoef + AnalysisSection.LastBounds.Left, point.Y));
+            return points;
+        }
+
+        /// <summary>
+        /// Time-and-level points of the drawn part of the program, not yet scaled to pixels.
+        /// </summary>
+        private IList<Point> GetProgPoints(IList<double> values)
+        {
             IList<Point> points = PreBuildPoints(values);
             // With Blowing set, points beyond AnalysisTime are kept, and after scaling their x
             // lands past the analysis section's right edge.
             TrimPoints(points, Blowing ?? false, AnalysisTime);
+            return points;
+        }
+
+        /// <summary>
+        /// Lowest and highest level of the vertical scale. LimitLevel can only widen the range that
+        /// the program itself needs.
+        /// </summary>
+        private void GetLevelRange(IList<Point> points, out double minY, out double maxY)
+        {
             // With only one or two points, or a flat curve, the baseline is held at zero or lower,
             // so a flat hold does not collapse to the bottom edge.
-            double minY = points.Count > 2 && points.Max(p => p.Y) > points.Min(p => p.Y) ? points.Min(p => p.Y) : Math.Min(points.Min(p => p.Y), 0);
-            ProcessPoints(points, point => new Point(point.X, point.Y - minY));
-            double maxY = points.Max(p => p.Y);
-            // After the shift the lowest level is 0, so the highest lands 10 px below the section
-            // top and the lowest 5 px above the bottom. Levels 50 to 80 in a 75 px section give
-            // tempKoef 60 / 30 = 2, and 80 maps to Bottom - 65.
-            double tempKoef = (AnalysisSection.LastBounds.Height - 10 - 5) / maxY;
-            ProcessPoints(points, point => new Point(point.X, AnalysisSection.LastBounds.Bottom - point.Y * tempKoef - 5));
-            // Time 0 maps to the analysis left edge and AnalysisTime to its right edge.
-            double timeKoef = AnalysisSection.LastBounds.Width / AnalysisTime;
-            ProcessPoints(points, point => new Point(point.X * timeKoef + AnalysisSection.LastBounds.Left, point.Y));
-            return points;
+            minY = points.Count > 2 && points.Max(p => p.Y) > points.Min(p => p.Y) ? points.Min(p => p.Y) : Math.Min(points.Min(p => p.Y), 0);
+            maxY = points.Max(p => p.Y);
+            if (LimitLevel.HasValue)
+            {
+                minY = Math.Min(minY, LimitLevel.Value);
+                maxY = Math.Max(maxY, LimitLevel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps maxY to 10 px below the section top and minY to 5 px above the bottom. Levels 50 to
+        /// 80 in a 75 px section give tempKoef 60 / 30 = 2, and 80 maps to Bottom - 65.
+        /// </summary>
+        private double LevelToY(double level, double minY, double maxY)
+        {
+            double tempKoef = (AnalysisSection.LastBounds.Height - 10 - 5) / (maxY - minY);
+            return AnalysisSection.LastBounds.Bottom - (level - minY) * tempKoef - 5;
         }
 
         /// <summary>
@@ -152,6 +194,19 @@
             }
             points.Add(ExitSection.LastBounds.BottomRight);
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the limit from Enter's left to Exit's right, on the same scale as the curve.
+        /// </summary>
+        private void DrawLimit(DrawingContext context, IList<double> values, double limit)
+        {
+            double minY;
+            double maxY;
+            GetLevelRange(GetProgPoints(values), out minY, out maxY);
+            double y = LevelToY(limit, minY, maxY);
+            Pen pen = new Pen(Brushes.Red, 1.0) { DashStyle = DashStyles.Dash };
+            context.DrawLine(pen, new Point(EnterSection.LastBounds.Left, y), new Point(ExitSection.LastBounds.Right, y));
         }
 
         private static void ProcessPoints(IList<Point> source, Func<Point, Point> func)
